The two ways of constructing a UserMessage, from separate values and from a received Message, each keep their own list of the six profile properties to fill in. A field added to one list and forgotten in the other compiles cleanly and leaves the property unset in one direction only. Filling in the profile should be stated once, with the constructors' signatures, the tags and the resulting values unchanged.

UserMessage can come into being in two ways, and both end with the same six properties populated: UserId, NickName, GenderType, Region, Hospital and Department. The constructor taking separate values copies its parameters into them, and the one taking a Message copies element values into them. The target side of those assignments is identical, so the definition of a complete profile is written down twice. Nothing ties the two lists together: if a seventh property is assigned in only one of them, the compiler is satisfied and the property quietly keeps its default on the other path.

I want one private method, AssignProfile, that takes all six values and sets all six properties, with both constructors calling it. The gain is more than fewer repeated assignments: once a new field becomes a parameter there, each constructor has to supply it or the class does not compile. The constructors cannot simply chain to each other, because one passes AccountTags.UserInfo to the base and the other passes the message. Wrapping the repeated GetElement and Value expression in a helper would shorten the reading lines, but it would leave both assignment lists in place, which is the actual problem.

Five of the six parameters are strings, so a positional call could swap two of them unnoticed. On the reading side I therefore use named arguments, which keeps each tag beside the field it feeds. On the writing side the arguments are plain parameters in the same order, so a positional call is easy to check. That constructor's parameter is spelled hosptial, and I leave it alone, since renaming it could break a caller that uses named arguments. UpdateUserInfoRequest passes its values positionally and calls Convert for the nested message, so neither use is affected.

Take the values "u1", "nick", (GenderType)1, "North", "City", "Cardiology". Today the first constructor sets UserId to "u1" and Hospital to "City"; through AssignProfile it sets exactly the same. The call has to stay ahead of the AddMessage calls, because those take UserId and NickName from the properties rather than from the parameters. For a received message whose gender element holds 7, the present cast stores (GenderType)7 unchecked, and the same cast in the argument gives the same result.

One ordering detail does shift: all six elements are now read before any property is set, whereas today reads and assignments alternate. The reads still happen in the same sequence, so if one fails, the same one fails first, and construction is abandoned either way. A test should build a message from six distinct values and check every property, then pass that message to the other constructor and check all six again. Distinct strings matter there, because they expose a swap between, say, Region and Hospital.

@@ -26,13 +26,7 @@
             string department)
             : base(AccountTags.UserInfo)
         {
-
-            UserId = userId;
-            NickName = nickName;
-            GenderType = genderType;
-            Region = region;
-            Hospital = hosptial;
-            Department = department;
+            AssignProfile(userId, nickName, genderType, region, hosptial, department);
 
             AddMessage(AccountTags.UserId, new StringElement(UserId));
             AddMessage(AccountTags.NickName, new StringElement(NickName));
@@ -47,13 +41,25 @@
         }
         public UserMessage(Message message) : base(message)
         {
-            UserId = GetElement<StringElement>(AccountTags.UserId).Value;
-            NickName = GetElement<StringElement>(AccountTags.NickName).Value;
-            GenderType = (GenderType)GetElement<IntegerElement>(AccountTags.GenderType).Value;
-            Region = GetElement<StringElement>(AccountTags.Region).Value;
-            Hospital = GetElement<StringElement>(AccountTags.Hosptial).Value;
-            Department = GetElement<StringElement>(AccountTags.Department).Value;
+            AssignProfile(
+                userId: GetElement<StringElement>(AccountTags.UserId).Value,
+                nickName: GetElement<StringElement>(AccountTags.NickName).Value,
+                genderType: (GenderType)GetElement<IntegerElement>(AccountTags.GenderType).Value,
+                region: GetElement<StringElement>(AccountTags.Region).Value,
+                hospital: GetElement<StringElement>(AccountTags.Hosptial).Value,
+                department: GetElement<StringElement>(AccountTags.Department).Value);
+        }
 
+        // Shared by both constructors, so a new profile field has to be supplied by each of them.
+        private void AssignProfile(string userId, string nickName, GenderType genderType, string region,
+            string hospital, string department)
+        {
+            UserId = userId;
+            NickName = nickName;
+            GenderType = genderType;
+            Region = region;
+            Hospital = hospital;
+            Department = department;
         }
 
         public static UserMessage Convert(Message message)
